Fontconfig signals failure with a null pointer when it cannot parse a name, create a pattern or an object set, list fonts or duplicate a pattern. Our wrappers for these five calls pass that back as an ordinary-looking empty handle, so the failure only shows later, in an unrelated native call or as a read through a null address.

These calls should fail at once with the same kind of ExternalException the other wrappers raise, naming the operation that failed. Successful calls, including a font listing with no matches, must behave as they do today, and so must loading the configuration.

The wrappers around fontconfig mostly turn failure into an ExternalException: FcInit goes through CheckResult, and so does FcObjectSetAdd. The five calls that produce a new object are the gap. FcNameParse, FcObjectSetCreate, FcPatternCreate, FcFontList and FcPatternDuplicate return whatever the native side gives them, and the comment on FcNameParse even says that the result is not checked.

Fontconfig has no FcBool to return from these functions, so it reports failure with a null pointer. The marshaller wraps that in a SafeHandle object all the same, so the managed caller receives a non-null FcPattern or FcFontSet whose IsInvalid is true. Nothing at the point of return distinguishes it from a good one unless the caller thinks to ask.

The consequence lands somewhere else. FcPattern.FromFamilyName returns the result of FcNameParse directly, and the pattern then goes into calls such as FcConfigSubstitute and FcDefaultSubstitute; the font set code reads pattern pointers out of the set that FcFontList returned. With a null behind the handle, those steps probably end in a native crash or a null read, and neither says that parsing or listing was what went wrong.

I put the check in one private helper, CheckHandle, next to the existing check methods. It takes any SafeHandle type, returns the same object when it is valid, and throws with the existing FontConfigGenericError text when it is not. CallerMemberName supplies the wrapper name as it does for CheckResult. Because the helper returns its argument with its static type intact, the expression-bodied wrappers keep their shape and their signatures.

The alternative is to leave the wrappers alone and have each handle type test IsInvalid after every call. That spreads one rule over several callers and depends on each of them remembering it, while the translation of native failures already belongs here. Returning null instead of throwing is no better: it only exchanges one delayed failure for another, and FcObjectSetCreate's callers have no use for a missing object set. I also considered putting the offending string into the message for FcNameParse, but that needs a new resource text, and the method name already says which step failed.

Take FcNameParse with "DejaVu Sans". Fontconfig returns a non-zero pointer, and both the present and the new code hand back an FcPattern holding that pointer, owned by the caller. Now take a name that fontconfig cannot turn into a pattern, probably one with an unusable property value, so that the native result is 0. Today the caller gets an FcPattern with handle 0 and no exception. With the check, IsInvalid is true, the empty handle is disposed, and an ExternalException whose text is formatted with "FcNameParse" comes out of the call itself.

FcFontList needs care, because finding nothing and failing are different answers. A listing without matches is a real font set with zero entries, so its pointer is non-zero and the caller still receives it. Only a null set throws. I want the comment there to state this, since someone could otherwise assume that an empty listing raises an error. The IntPtr.Zero that callers pass as config is an argument, not a result, and still selects the current configuration.

FcInitLoadConfigAndFonts is the one creating call I leave unchecked on purpose. A null configuration has a meaning to fontconfig, namely the current one, so an empty FcConfig passed on to FcConfigSubstitute can still work today. FcConfig.Instance is also filled by a static initializer, where a throw would turn into a type initialization failure that lasts for the life of the process. That would make things worse for the user, so I document the exception to the rule beside that wrapper. FcFontMatch likewise stays out: it already gives its caller an FcResult through the out parameter.

Disposal on the failing path is harmless. A SafeHandle that reports itself invalid does not run ReleaseHandle, so no destroy function is called with a null pointer; the call merely spares the finalizer an object that holds nothing. In FcNameParse the check runs before the marshaler leaves scope, so the name's buffer is still released whether or not the method throws. If FcPatternDuplicate throws halfway through copying a set, the copies already made are safe handles of their own and are released by disposal or finalization.

Tests should pin both sides. With a real library, parsing a plain family name, creating a pattern and creating an object set all return valid handles, and listing with a pattern that matches nothing returns a set instead of throwing. For the failing side, a small stub library whose five exports return null is the reliable route, asserting an ExternalException that mentions the right wrapper each time, and no exception from FcInitLoadConfigAndFonts when it too returns null.

@@ -4,7 +4,9 @@
  * ExternalException. A Lazy initializer loads the library and calls FcInit on the first call to
  * any wrapper, and every later call reuses that same object. Getters read the first value (index
  * 0) of a pattern property, and the Add methods append a value to a property. Handles come back as
- * SafeHandle types whose ReleaseHandle calls the destroy wrappers here.
+ * SafeHandle types whose ReleaseHandle calls the destroy wrappers here. The wrappers that parse,
+ * create, list or duplicate throw when fontconfig hands back a null pointer; an FcConfig may be
+ * empty, because fontconfig reads a null configuration as the current one.
  */
 using Zenlavo.Drawing.Skia.Properties;
 using System.Runtime.CompilerServices;
@@ -53,8 +55,31 @@
                 throw new ExternalException(string.Format(Skia.Properties.Resources.FontConfigGenericError, methodName));
         }
 
+        /// <summary>
+        /// Used by calls that return a newly created object. fontconfig reports failure there with
+        /// a null pointer, which arrives as a handle whose IsInvalid is true, so that case becomes
+        /// an ExternalException that names the calling wrapper. Any other handle is passed through
+        /// unchanged and stays owned by the caller.
+        /// </summary>
+        private static THandle CheckHandle<THandle>(THandle handle, [CallerMemberName] string methodName = "")
+            where THandle : SafeHandle
+        {
+            if (handle.IsInvalid)
+            {
+                // Nothing native is held, so this only spares the finalizer an empty handle.
+                handle.Dispose();
+                throw new ExternalException(string.Format(Skia.Properties.Resources.FontConfigGenericError, methodName));
+            }
+            return handle;
+        }
+
         public static void FcInit() => CheckResult(NativeMethods.FcInit());
         public static void FcFini() => NativeMethods.FcFini();
+        /// <summary>
+        /// Deliberately unchecked: an empty FcConfig reaches fontconfig as a null pointer, which
+        /// selects the current configuration, so a failed load still leaves callers with a handle
+        /// they can pass on.
+        /// </summary>
         public static FcConfig FcInitLoadConfigAndFonts() => NativeMethods.FcInitLoadConfigAndFonts();
         public static void FcConfigDestroy(IntPtr config) => NativeMethods.FcConfigDestroy(config);
         public static void FcPatternDestroy(IntPtr pattern) => NativeMethods.FcPatternDestroy(pattern);
@@ -117,13 +142,13 @@
             CheckResult(NativeMethods.FcPatternAddString(pattern, nameMarshaler.Pointer, valueMarshaler.Pointer));
         }
         /// <summary>
-        /// Parses a fontconfig name string into a new pattern that the caller owns; the result is
-        /// not checked here.
+        /// Parses a fontconfig name string into a new pattern that the caller owns. A name that
+        /// fontconfig cannot turn into a pattern throws an ExternalException.
         /// </summary>
         public static FcPattern FcNameParse(string name)
         {
             using var marshaler = new StringMarshalerUtf8(name);
-            return NativeMethods.FcNameParse(marshaler.Pointer);
+            return CheckHandle(NativeMethods.FcNameParse(marshaler.Pointer));
         }
         public static void FcPatternAddBool(FcPattern pattern, string propertyName, bool value)
         {
@@ -132,17 +157,19 @@
         }
         /// <summary>
         /// Create wrappers return fresh handles owned by the caller; disposing a handle runs the
-        /// matching destroy wrapper.
-        /// </summary>
-        public static FcObjectSet FcObjectSetCreate() => NativeMethods.FcObjectSetCreate();
+        /// matching destroy wrapper. They throw an ExternalException when fontconfig cannot create
+        /// the object, so a returned handle is always valid.
+        /// </summary>
+        public static FcObjectSet FcObjectSetCreate() => CheckHandle(NativeMethods.FcObjectSetCreate());
         public static void FcObjectSetDestroy(IntPtr set) => NativeMethods.FcObjectSetDestroy(set);
-        public static FcPattern FcPatternCreate() => NativeMethods.FcPatternCreate();
+        public static FcPattern FcPatternCreate() => CheckHandle(NativeMethods.FcPatternCreate());
         public static void FcFontSetDestroy(IntPtr fontSet) => NativeMethods.FcFontSetDestroy(fontSet);
         /// <summary>
         /// config is a raw pointer so that callers can pass IntPtr.Zero to select the current
-        /// configuration.
-        /// </summary>
-        public static FcFontSet FcFontList(IntPtr config, FcPattern pattern, FcObjectSet objSet) => NativeMethods.FcFontList(config, pattern, objSet);
+        /// configuration. A listing without matches is an empty font set and is returned as such;
+        /// only a listing that fontconfig could not build throws an ExternalException.
+        /// </summary>
+        public static FcFontSet FcFontList(IntPtr config, FcPattern pattern, FcObjectSet objSet) => CheckHandle(NativeMethods.FcFontList(config, pattern, objSet));
         public static void FcObjectSetAdd(FcObjectSet objectSet, string propertyName)
         {
             using var marshaler = new StringMarshalerUtf8(propertyName);
@@ -150,9 +177,10 @@
         }
         /// <summary>
         /// Takes a raw pointer so that a pattern borrowed from a font set can be copied into a
-        /// handle the caller owns.
-        /// </summary>
-        public static FcPattern FcPatternDuplicate(IntPtr pattern) => NativeMethods.FcPatternDuplicate(pattern);
+        /// handle the caller owns. Throws an ExternalException when fontconfig cannot make the
+        /// copy.
+        /// </summary>
+        public static FcPattern FcPatternDuplicate(IntPtr pattern) => CheckHandle(NativeMethods.FcPatternDuplicate(pattern));
         /// <summary>
         /// Reading Value forces the Lazy on first use.
         /// </summary>
